The mirror tool only accepts its plane as a typed `planeOrigin` and `planeNormal`. People mirror about a reference plane or grid that is already in the model, so a client has to work out that geometry itself, and a rounded normal on an angled grid puts everything slightly off. Let callers pass `planeElementId`, naming a reference plane or a straight grid, instead of the two vectors. Reject an element that gives no plane, and reject mixing the two forms, before anything is written. Report the element used as `planeElement` in the result. Calls with origin and normal must behave as they do now.

The mirror entry point reads its plane in exactly one way today. `planeOrigin` and `planeNormal` are both read with `required: true`, a normal shorter than 1e-9 is refused, and what survives is normalised. There is no way to say that the plane is one the model already has.

That is awkward because a mirror in Revit is rarely about an abstract plane. It is usually about a centreline, a reference plane or a grid. A client that wants this has to find the element, obtain its geometry, derive a normal and type the numbers back in. Each step is a chance to get the sign, the axis or the precision wrong, while the Revit API holds the exact values.

Precision matters more than it first seems. Take a straight grid through the internal origin running at 30 degrees, with direction about (0.8660, 0.5, 0). Its horizontal normal is (0.5, -0.8660, 0). If a client rounds that to (0.5, -0.87, 0), the present lines accept it: the length is far above 1e-9 and normalising only fixes the length. The direction is about 0.11 degrees off, a reflection doubles that, and a point 100 units along the grid lands roughly 0.4 units from where it belongs. Nothing fails, so nobody is told.

With `planeElementId` the same request carries only the grid's id. The callback takes the line's own direction, crosses it with `XYZ.BasisZ` and normalises, so the normal has full precision. A simpler case is a grid through (10, 0, 0) running along (0, 1, 0). The cross product is (1, 0, 0), the plane is x = 10, and an element at x = 4 belongs at x = 16. Under the present lines, a call holding only that id stops at the `planeOrigin` read, because that argument is required.

I could accept any element with a flat face, or a wall's location line, but then I would have to decide which face or which line is meant, and that guess would be invisible to the caller. Reference planes and straight grids each define exactly one vertical or inclined plane with no choice involved, so I stop at those two. A curved grid has no single plane, so it gets its own message instead of a plane made up from its chord.

The other design question is what to do when both forms arrive. Letting the id win silently would hide a contradiction, since the typed origin and normal may describe a different plane. I prefer to refuse the call with -32602 and say which form to use. Clients that fill every optional field often send JSON null for the ones they do not use, so an explicit null counts as absent for all three plane arguments when I check for a mix.

The parsing splits across two threads, and that shapes the code. Whether the id is an integer, and whether it is mixed with the vectors, needs only the JSON, so `ReadPlaneElementId` does that before `RevitDispatcher.RunAsync`. Those errors escape synchronously like the other argument errors. Whether the id names a reference plane or a grid needs the document, so that check has to run inside the callback. The summary on the method says argument errors thrown before `RunAsync` escape synchronously, which stays true, but it should also say that this one check comes later.

Inside the callback I resolve the datum right before the family parameter snapshot, after the check that reports `NoElements`. No write has begun at that point, so a bad id is refused with the document untouched. I declare `planeOrigin` and `planeNormal` there under their present names, filled either from the datum or from the values read earlier. The remaining code in the callback probably builds its plane from those two names, so it should need no knowledge of where they came from.

Resolving early also settles a small oddity: the caller may list the grid or reference plane among `elementIds`. The origin and normal are copied out before anything moves, so the plane used is the one the datum had when the call came in.

For the lookup I use a `FilteredElementCollector` limited to `ReferencePlane` and `Grid`, and compare `GetIdValue()` with the requested number. Building an `ElementId` from a long directly would be shorter, but the constructor differs between Revit releases, and the presence of a `GetIdValue` extension suggests more than one release is probably supported. The number of datums in a model is small, so the scan costs little. An id that does not exist and an id that belongs to a door end in the same refusal, which is fine because the remedy is the same.

The refusals carry kind `NotAPlane` with the offending id in their data, whether the element is missing, is of another class or is a curved grid. The mixed-form and malformed-id errors are plain -32602 errors, in the manner of the existing message about a zero `planeNormal`. The explicit branch keeps the 1e-9 check and its wording as they are, only nested under the case where no id is given, so a call with neither form still reaches the same required read of `planeOrigin`.

The result already echoes `planeNormal`, so a caller using an id sees the numbers that were derived. I add `planeElement` with the id, name and type, because a name such as a grid letter is what a person will recognise when checking the outcome. It is written only when an id was given, so the output for an origin-and-normal call has the same members as before.

For compatibility, the server registers `MirrorElementsTool.ExecuteAsync` under the name "mirror", and neither the method's name nor its signature moves. One thing still has to be checked: if the tool's advertised input schema is declared separately, it probably lists `planeOrigin` and `planeNormal` as required and does not mention the new argument. Clients would then not discover it until that description catches up.

Tests should pin the grid case with numbers: a grid along Y at x = 10 gives normal (1, 0, 0) up to sign and sends x = 4 to x = 16. A named reference plane should give the same result as passing its own origin and normal by hand. A curved grid, a door id and an unknown id should each be refused with `NotAPlane` and leave the document unchanged. Giving the id together with `planeNormal` should fail synchronously, while the id with a null `planeOrigin` should go through. An origin-and-normal call should carry no `planeElement`.

@@ -1,7 +1,8 @@
 /*
  * Two tool entry points validate their JSON arguments on the calling thread, then do all document
  * work inside one RevitDispatcher.RunAsync callback. The mirror tool reflects the found elements
- * across a plane in a single transaction inside a TransactionGroup. The copy tool shifts the found
+ * across a plane, given directly or taken from a reference plane or straight grid, in a single
+ * transaction inside a TransactionGroup. The copy tool shifts the found
  * elements vertically to each target level, using one transaction per level inside one shared
  * group. Both split the requested ids into found and not-found, register the write through an
  * McpWriteScope, and return a JObject whose shape depends on the parsed detail value. The scope's
@@ -25,6 +26,11 @@
 /// target document through DocumentTarget.
 ///
 ///   mirror_elements(planeOrigin, planeNormal, elementIds, mirrorCopies?)
+///   mirror_elements(planeElementId, elementIds, mirrorCopies?)
+///       The plane is either typed in as origin and normal, or taken from an existing reference
+///       plane or straight grid named by planeElementId (a grid gives the vertical plane through
+///       its line). The two forms cannot be mixed. An element that gives no plane is rejected
+///       with kind NotAPlane before anything is written.
 ///       ElementTransformUtils.MirrorElements across a Revit Plane. By default the originals
 ///       MOVE to their mirrored position; set mirrorCopies=true to keep the originals and create
 ///       reflected copies instead. All-or-nothing: a failure rolls the whole group back.
@@ -45,6 +51,8 @@
     /// <summary>
     /// The method is not async, so argument errors thrown before RunAsync escape synchronously to
     /// the caller rather than as a faulted Task, and nothing is queued on the Revit thread.
+    /// Whether planeElementId names a usable plane can only be told from the document, so that
+    /// one check runs inside the callback.
     /// </summary>
     public static Task<JToken> ExecuteAsync(JObject? args)
     {
@@ -53,13 +61,21 @@
         // Distinct drops repeated ids, so requestedCount counts each id once and MirrorElements
         // never receives the same element twice.
         var requestedIds = ArgParse.RequireElementIds(args, "elementIds").Distinct().ToList();
-        var planeOrigin = ArgParse.ReadPoint(args["planeOrigin"] as JObject, "planeOrigin", required: true);
-        var planeNormal = ArgParse.ReadVector(args["planeNormal"] as JObject, "planeNormal", required: true);
-        // Rejecting lengths under 1e-9 means Normalize only ever runs on a vector with a usable
-        // direction.
-        if (planeNormal.GetLength() < 1e-9)
-            throw new McpException(-32602, "planeNormal must be a non-zero vector.");
-        planeNormal = planeNormal.Normalize(); // Plane.CreateByNormalAndOrigin needs a unit normal
+        // The plane comes either from one datum element or from an explicit origin and normal,
+        // never from a mix of the two.
+        long? planeElementId = ReadPlaneElementId(args);
+        XYZ? givenOrigin = null;
+        XYZ? givenNormal = null;
+        if (planeElementId is null)
+        {
+            givenOrigin = ArgParse.ReadPoint(args["planeOrigin"] as JObject, "planeOrigin", required: true);
+            var normal = ArgParse.ReadVector(args["planeNormal"] as JObject, "planeNormal", required: true);
+            // Rejecting lengths under 1e-9 means Normalize only ever runs on a vector with a
+            // usable direction.
+            if (normal.GetLength() < 1e-9)
+                throw new McpException(-32602, "planeNormal must be a non-zero vector.");
+            givenNormal = normal.Normalize(); // Plane.CreateByNormalAndOrigin needs a unit normal
+        }
         bool mirrorCopies = args.Value<bool?>("mirrorCopies") ?? false;
         string detail = TransformHelpers.ParseCopyDetail(args);
 
@@ -76,6 +92,29 @@
                     new JObject { ["kind"] = "NoElements" });
 
             List<ElementId> createdIds;
+            // The datum is read before any write, so an id that gives no plane is rejected with the
+            // document untouched, and a datum that is itself being mirrored still supplies the
+            // plane it had when the call came in.
+            XYZ planeOrigin;
+            XYZ planeNormal;
+            JObject? planeElement = null;
+            if (planeElementId is long datumId)
+            {
+                Element datum = FindPlaneElement(doc, datumId);
+                ReadDatumPlane(datum, out planeOrigin, out planeNormal);
+                planeElement = new JObject
+                {
+                    ["elementId"] = datum.Id.GetIdValue(),
+                    ["name"] = datum.Name,
+                    ["type"] = datum is Grid ? "Grid" : "ReferencePlane"
+                };
+            }
+            else
+            {
+                // Both were read and checked above whenever planeElementId is absent.
+                planeOrigin = givenOrigin!;
+                planeNormal = givenNormal!;
+            }
             // The snapshot is taken before any write, so the call near the end has the pre-mirror
             // family parameter state to compare with.
             var familyParamSnapshot = TransformHelpers.FamilyParameterSnapshot(doc);
@@ -133,6 +172,10 @@
                 ["planeNormal"] = McpGeom.Direction(planeNormal),
                 ["notFoundElementIds"] = TransformHelpers.ToArray(notFoundIds)
             };
+            // Present only when the caller named a datum; planeOrigin and planeNormal then hold the
+            // values derived from it.
+            if (planeElement != null)
+                result["planeElement"] = planeElement;
             if (mirrorCopies)
             {
                 // mirrorCopies=true pairs source→created copies (same transform).
@@ -183,6 +226,68 @@
             elevated!.AttachWarnings(result);
             return result;
         });
+    }
+
+    /// <summary>
+    /// Reads planeElementId, or returns null when it is absent. Giving it together with
+    /// planeOrigin or planeNormal is an error, because the two forms could describe different
+    /// planes.
+    /// </summary>
+    private static long? ReadPlaneElementId(JObject args)
+    {
+        JToken? token = args["planeElementId"];
+        if (!IsGiven(token)) return null;
+        if (IsGiven(args["planeOrigin"]) || IsGiven(args["planeNormal"]))
+            throw new McpException(-32602,
+                "Pass either planeElementId or planeOrigin with planeNormal, not both.");
+        if (!long.TryParse(token!.ToString(), out long id))
+            throw new McpException(-32602,
+                $"planeElementId '{token}' is not an ElementId (Int64).");
+        return id;
+    }
+
+    /// <summary>An explicit JSON null counts as an argument that was not given.</summary>
+    private static bool IsGiven(JToken? token) => token != null && token.Type != JTokenType.Null;
+
+    /// <summary>
+    /// Finds the reference plane or grid with the given id. A missing element and an element of
+    /// any other class are rejected alike.
+    /// </summary>
+    private static Element FindPlaneElement(Document doc, long id)
+    {
+        var datumClasses = new List<Type> { typeof(ReferencePlane), typeof(Grid) };
+        return new FilteredElementCollector(doc)
+            .WherePasses(new ElementMulticlassFilter(datumClasses))
+            .FirstOrDefault(e => e.Id.GetIdValue() == id)
+            ?? throw new McpException(-32602,
+                $"planeElementId {id} is not a reference plane or grid in this document; " +
+                "nothing was mirrored.",
+                new JObject { ["kind"] = "NotAPlane", ["elementId"] = id });
+    }
+
+    /// <summary>Gives a point on the datum's plane and the plane's unit normal.</summary>
+    private static void ReadDatumPlane(Element datum, out XYZ origin, out XYZ normal)
+    {
+        if (datum is ReferencePlane referencePlane)
+        {
+            Plane plane = referencePlane.GetPlane();
+            origin = plane.Origin;
+            normal = plane.Normal;
+            return;
+        }
+        // An arc grid has no single plane, and its chord would be a guess.
+        if (datum is Grid { Curve: Line line })
+        {
+            // A grid line is horizontal, so crossing it with Z gives the normal of the vertical
+            // plane through it; a line along Y gives (1, 0, 0).
+            origin = line.Origin;
+            normal = line.Direction.CrossProduct(XYZ.BasisZ).Normalize();
+            return;
+        }
+        throw new McpException(-32602,
+            $"Grid '{datum.Name}' is curved, so it gives no mirror plane; nothing was mirrored. " +
+            "Use a straight grid, a reference plane, or planeOrigin with planeNormal.",
+            new JObject { ["kind"] = "NotAPlane", ["elementId"] = datum.Id.GetIdValue() });
     }
 }
 
